The half marks that the tooth picker shows beside a selection follow different rules when a position is checked and when it is unchecked. Checking the median half-marks both central incisors, but unchecking it leaves them half-marked. Unchecking a tooth clears whatever sits next to it, even a neighbour that is itself fully selected, and for L8 that includes the median. Unchecking a position should remove exactly the half marks that belong to it and never another selection. What checking a position displays, and the position reported afterwards, must stay the same.

The control shows a selection as one checked button plus some half-marked ones, where half-marked means that IsChecked is null. Which buttons get the half mark is a small rule about the dental arch: a tooth marks the teeth beside it, the median marks the two central incisors, and a joint marks nothing. At present that rule is not stated anywhere as such. It is spelled out through index arithmetic in OnChecked and again, differently, in OnUnChecked.

The two versions disagree about the median. In OnChecked the else branch tests for index 16 and sets buttons 7 and 8, R1 and L1, to null. In OnUnChecked the only work is inside a test that idx lies between 0 and 15, so an unchecked median does nothing to its companions. The marks that the median created have no owner when it goes away, and the control can show two half-marked incisors around nothing.

They also disagree about the end of the arch. For L8, index 15, the condition idx<18 is true, so the right-hand neighbour is taken to be index 16, which is the median and not a tooth. OnChecked sets the median to null and then has to repair that with three explicit lines that set 16, 17 and 18 to false. OnUnChecked has no such repair and simply writes false to the median when L8 is unchecked.

The third weakness is that OnUnChecked never looks at the state it overwrites. It assigns false to both neighbours whether they are half-marked or fully checked. The comment there says the intent is to clear neighbours that OnChecked left indeterminate, but the assignment is broader than the comment. A neighbour that has just become the real selection is wiped along with the leftover marks.

That matters because of how WPF radio buttons behave. When buttons share a group, checking one unchecks the previously checked peer before its own Checked event is raised. I have to assume these buttons are probably grouped, since that is set in the markup and still has to be checked. If they are, moving from R1 to R2 first runs the unchecked handler for R1, which clears the newly checked R2, and the checked handler then has to set it again. That second assignment raises Checked once more, so SelChanged probably fires twice for a single pick.

I want the rule in one place, as a question with a yes or no answer: given a selected button, is this other button half-marked because of it? IsLinked answers that from two indexes and touches no control. The median is linked to R1 and L1, two teeth are linked when their indexes differ by one, and everything else is not linked. Both handlers then ask the same question and can no longer drift apart.

The relation is deliberately one-way. Checking the median half-marks R1 and L1, but checking R1 does not half-mark the median today, and the present lines set 16 to false explicitly in that case. So IsLinked(16, 7) is true while IsLinked(7, 16) is false. I keep that asymmetry, because making it symmetrical would change the picture for R1 and L1, and nothing here asks for that.

A smaller remedy would be to add a branch for index 16 to OnUnChecked and lower its upper bound from 18 to 15. That would fix two of the symptoms, but it leaves the rule written twice, with bare numbers in both copies, which is how the mismatch arose. Clearing every button on any uncheck would be simpler still, but it would be wrong for the same reason as today: it could erase a selection that has just been made.

With the rule in place, OnChecked becomes a single pass. It skips the checked button, sets linked ones to null and sets the rest to false. The resulting state is the same as now for every index. For R1, index 7, both the present and the new lines leave 6 and 8 null and all others false. For L8, index 15, both end with 14 null and 16 to 18 false, except that the median no longer passes through null on the way.

OnUnChecked makes a similar pass, but writes false only where a button is linked and its IsChecked is null. Take the median being unchecked while 7 and 8 are null. Under the present lines idx is 16, the range test fails, and both stay null. Under the new lines IsLinked(16, 7) and IsLinked(16, 8) are true, both are null, and both become false.

The other telling case is R1 being unchecked while R2 is already checked and L1 is still half-marked. Today idx is 7, so buttons 6 and 8 are both set to false, and a reader that counts only true would find no selection at all. With the state test, button 6 is true and is left alone, while button 8 is null and is cleared. If the buttons are grouped, the following Checked event then finds R2 still set, so SelChanged should be raised once rather than twice, with the same position.

The _bEvent guard keeps its job. Setting a half-marked button to false raises Unchecked again, and the flag makes those nested calls return at once, exactly as the present comment explains. Clearing buttons one after another also still ends clean: if R2 goes from null to false while R1 is checked, R1 now waits for its own turn instead of being cleared early, and its own uncheck then removes the mark on L1.

The rule depends on the order of the button array, so the indexes it relies on get names next to CNT_SHIGA, and the comment beside the position array has to say that the order matters to the link rule and not just to OnChecked. The file comment should mention the unchecking side too. Nothing public moves: EPosition keeps its members and order, which matters because a shared helper elsewhere in the program maps stored dental positions onto those names and other screens hold fields of that type.

A test should first pin down the checked picture for R8, R1, L1, L8, the median and both joints, because that must not change. It should then uncheck the median by itself and expect R1 and L1 to be false. It should uncheck R1 with R2 set to true and expect R2 to survive, and uncheck L8 with the median checked and expect the median to survive. Counting SelChanged for a move between adjacent teeth would settle the question about grouping.

@@ -5,6 +5,8 @@
  * the joints. The arrays are filled on Loaded, or lazily on first use. Checking a button makes
  * OnChecked clear the other buttons, except neighbours it marks indeterminate, and then raise
  * SelChanged. The _bEvent flag keeps the resulting Unchecked events from cascading.
+ * IsLinked alone decides which buttons are half marked for a selection. Unchecking a button
+ * removes only those half marks and never another button's full check.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,14 @@
         /// 画面コントロールの個数
         /// </summary>
 		const int CNT_SHIGA = 19;
+
+		/// <summary>
+		/// 連動の判定に使用するボタンの番号(右中切歯・左中切歯・正中)
+		/// 正中より小さい番号は全て歯牙を表す
+		/// </summary>
+		const int IDX_R1 = 7;
+		const int IDX_L1 = 8;
+		const int IDX_SEICHU = 16;
 
         /// <summary>
         /// ENG has the underlying value 1, which is the value iLanguage tests for to show English
@@ -165,8 +175,8 @@
 			_chkShiga[16]=rbnSeichu;
 			_chkShiga[17]=rbnTmjR;
 			_chkShiga[18]=rbnTmjL;
-			// Index i here must name the same position as button i above, because Position and the
-			// neighbour logic in OnChecked depend on this pairing.
+			// Index i here must name the same position as button i above, because Position depends
+			// on this pairing. IsLinked and the IDX_ constants rely on the same order.
 			_enPos[0]=EPosition.R8;
 			_enPos[1]=EPosition.R7;
 			_enPos[2]=EPosition.R6;
@@ -237,6 +247,27 @@
 		}
 		#endregion
 
+		#region 連動処理
+		/// <summary>
+		/// idxのボタンが選択されたとき、otherのボタンが連動して中間状態になるか否か
+		/// </summary>
+		/// <remarks>
+		/// The relation is one-way for the median: it half marks R1 and L1, but neither of them
+		/// half marks the median.
+		/// </remarks>
+		private static bool IsLinked(int idx,int other)
+		{
+			//正中は左右の中切歯と連動する
+			if(idx==IDX_SEICHU)
+			{return other==IDX_R1 || other==IDX_L1;}
+			//歯牙は隣り合う歯牙とだけ連動する
+			if(idx<IDX_SEICHU && other<IDX_SEICHU)
+			{return other==idx-1 || other==idx+1;}
+			//TMJはどのボタンとも連動しない
+			return false;
+		}
+		#endregion
+
 		#region イベント処理
 		/// <summary>
 		/// ラジオボタンのチェックを外した際に実行
@@ -254,16 +285,13 @@
 				{idx=i; break;}
 			}
 			//ラジオボタンの前後の設定を調整する
-			if(0<=idx && idx<=15)
-			{//アンチェックしたのが歯牙なら、つながっている前後を外す
-				// Unchecking a tooth also clears its two neighbours, which OnChecked left
-				// indeterminate. Those assignments raise Unchecked again, but _bEvent makes the
-				// nested calls return at once. For index 15 the right neighbour is index 16, the
-				// median button.
-				if(idx>0)
-				{_chkShiga[idx-1].IsChecked=false;}
-				if(idx<18)
-				{_chkShiga[idx+1].IsChecked=false;}
+			//連動して中間状態になっているボタンだけを外す
+			// A linked button that is fully checked is a selection of its own and is left alone.
+			// These assignments raise Unchecked again, but _bEvent makes the nested calls return
+			// at once.
+			for(int i=0;i<CNT_SHIGA;i++)
+			{if(IsLinked(idx,i) && _chkShiga[i].IsChecked==null)
+				{_chkShiga[i].IsChecked=false;}
 			}
 			_bEvent=false;
 		}
@@ -282,48 +310,18 @@
 			}
 			_chkShiga[idx].IsChecked=true;
 			//ラジオボタンの前後の設定を調整する
-			if(0<=idx && idx<=15)
-			{//チェックしたのが歯牙なら、つながっている前後を中間状態にする
-				// Neighbours become indeterminate (null) rather than checked, so the Position
-				// getter, which counts only true, ignores them. Example: checking R1 (index 7)
-				// sets R2 and L1 (6 and 8) to null and every other button, including 16 to 18, to
-				// false.
-				if (idx > 0)
-				{ _chkShiga[idx - 1].IsChecked = null; }
-				if (idx < 18)
-				{ _chkShiga[idx + 1].IsChecked = null; }
-				//前後以外はチェックを外していく
-				for (int i = 0; i < CNT_SHIGA; i++)
-				{
-					// Indexes outside idx-1 to idx+1 are cleared. For L8 (15), the neighbour at 16
-					// is the median, which was just set to null and is reset to false by the
-					// explicit lines below.
-					if (i < idx - 1 || idx + 1 < i)
-					{
-						_chkShiga[i].IsChecked = false;
-					}
-				}
-				//正中・TMJはアンチェック
-				_chkShiga[16].IsChecked = false;
-				_chkShiga[17].IsChecked = false;
-				_chkShiga[18].IsChecked = false;
-			}
-			else
-			{//正中・TMJだったら他をアンチェック
-				for(int i=0;i<CNT_SHIGA;i++)
-					{
-                        // For the median, the two central incisors R1 and L1 (7 and 8) become
-                        // indeterminate. For either joint button, every other button is cleared.
-                        if (i != idx)//正中(idx=16)の場合は中切歯(7,8)を中間状態にする
-                        {if (idx == 16 && (i == 7 || i == 8))
-                            {
-                                _chkShiga[i].IsChecked = null;
-                            }else
-                            {
-                                _chkShiga[i].IsChecked = false;
-                            }
-					    }
-					}
+			//連動するボタンは中間状態にし、それ以外はチェックを外していく
+			// Linked buttons become indeterminate (null) rather than checked, so the Position
+			// getter, which counts only true, ignores them. Example: checking R1 (index 7) sets
+			// R2 and L1 (6 and 8) to null and every other button, including 16 to 18, to false.
+			for(int i=0;i<CNT_SHIGA;i++)
+			{
+				if(i==idx)
+				{continue;}
+				if(IsLinked(idx,i))
+				{_chkShiga[i].IsChecked=null;}
+				else
+				{_chkShiga[i].IsChecked=false;}
 			}
 			// The flag is reset before SelChanged is raised, so any unchecking that a handler
 			// causes gets the normal neighbour handling. The event passes this control as sender,
